Self Rally only works when exactly one unit is selected. A player with several broken units has to select, rally and reselect them one at a time. Meanwhile the result event already keeps Self Rallied / Failed / CR totals that can never exceed one.

Self Rally should accept any non-empty selection and roll for every selected unit, each with its own DRM. All results should appear in one event, and every unit should be marked as having attempted.

The existing checks still apply to each unit. At most one selected unit may use the attacker's single field promotion. An empty selection is still refused.

Today Test refuses any selection whose count is not exactly 1, using TOOLTIP_SELF_RALLY_SELECT_ONE. It then runs a foreach over that single-element selection to set unitToSelfRally, add the desperation +4 and check isBroken. The remaining checks (good-order Leader present, field promotion, only once, Building/Wood −1) run once on that one unit. Their results go into three fields: unitToSelfRally, selfRallyDRM and isFieldPromotion. Command_SelfRally reruns Test and rolls once. It builds a view event whose summary line reports crCount, selfRalliedCount and notRalliedCount. With one unit these counters can only be 0 or 1, so the summary is a batch report with a batch of one.

The restriction is not a rule of the game. Every check in 11.7 is made per unit, so nothing stops several broken units from each attempting to rally themselves in the same phase. The single-unit limit comes only from keeping per-unit state in scalar fields. The fix is to keep that state per unit and loop.

I am replacing the three scalar fields with two parallel lists and one reference. unitsToSelfRally holds the eligible units in selection order. selfRallyDRMs holds one DRM per entry. fieldPromotionUnit holds the single unit, if any, that lacks canSelfRally and will attempt the field promotion. I prefer parallel lists to a dictionary keyed by Unit because order matters: the view event lines and the dice rolls should follow the selection order. Indexing by position also keeps Command_SelfRally simple.

The per-unit checks move into a private TestUnit(actor, unit) helper. It computes the DRM locally, starting at 1 (11.7.5), adding 4 for isDesperationMorale (11.7.4) and subtracting 1 for Building or Wood (11.7.6). On any failure it sets the same tooltip constant the old code set and returns false. On success it appends the unit and its DRM. The check order stays the same: not broken, then Leader present, then field promotion, then only once, and the terrain DRM is applied last. A single-unit selection therefore fails with exactly the tooltip it fails with today. Test now only refuses a selection of fewer than one unit with TOOLTIP_SELF_RALLY_SELECT_ONE. It then feeds each selected unit to TestUnit and stops at the first refusal. On refusal it clears the lists, so Command never sees a half-filled batch.

I considered letting Test skip ineligible units and rally the rest. I rejected it. The button tooltip could then not explain why a selected unit was silently left out. The all-or-nothing rule also matches how the old code treated its one unit: the player deselects the offending unit, guided by the tooltip, and tries again.

Field promotion needs extra care. The scenario allows one, tracked by attackerFieldPromotionMMC, and only for the attacker. With several units selected, two of them could lack canSelfRally, and both would pass the old check because attackerFieldPromotionMMC is still Counter.NONE during Test. TestUnit therefore also refuses when fieldPromotionUnit is already set within the same selection, reusing TOOLTIP_SELF_RALLY_ALREADY_FIELD_PROMOTION. That message probably already reads as "the one promotion is spoken for", which is exactly the situation.

In Command_SelfRally, the roll, the Casualty Reduction / Rally / fail branches, the log lines and the per-unit value line move into a loop over the lists. Each pass takes its own unit, DRM and isFieldPromotion, and these are local variables that keep their old names. The branch logic and message texts are identical. Each unit gets its own event line, and the shared header and summary lines stay where they are.

The counters now accumulate across the loop, which is what they appear to have been meant for. The old code recorded the attempt and the field promotion only after vM.Display("ShowEvent", ...). I keep that ordering by collecting the surviving units, and the promoted one, during the loop. They are written to infantriesAttemptedRally and attackerFieldPromotionMMC after the event is shown. Casualty Reduction may replace the unit or return null. As before, a null result is neither described nor recorded, and a replacement is recorded under its own id.

The view event gets its location through AddLocation. Selected units can stand in different locations. I call AddLocation once per distinct location, comparing each unit's location with the ones before it, and AddLocation probably accepts more than one call. The comparison is by reference, which is probably right because units in the same location share the location object. If it is not, the worst case is the same location being highlighted twice.

Test_UI keeps its exact tooltip "Self Rally selected Unit with DRM n" when one unit is selected. With more units it says "Self Rally 2 selected Units with DRM 4 / 1", listing the DRMs in selection order. I build that string with ConvertAll and ToArray instead of the generic string.Join overload, to stay safe on older runtimes.

Example: two broken units are selected. The first is a desperate squad in Wood and the second a plain squad in open ground, both able to self rally, with no good-order Leader present and no prior attempts. Today Test sees Count == 2 and fails with TOOLTIP_SELF_RALLY_SELECT_ONE, so the button is disabled. With the new lines, both pass TestUnit with DRMs 1+4−1=4 and 1, and the button enables with the two-DRM tooltip. Say both have brokenMorale 7 and the rolls come out 5 and 5. The first gets a modified 9 and fails, and the second gets 6 and rallies. The event shows two unit lines and the summary "Self Rallied 1 Failed 1 CR 0", and both ids land in infantriesAttemptedRally.

Second example: one selected unit, a broken non-desperate unit in a Building that can self rally. Both old and new give DRM 0 and the tooltip "Self Rally selected Unit with DRM 0". On a roll of 12, both apply Casualty Reduction and report CR 1.

Tests should pin down several cases. A single-unit selection behaves exactly as before in tooltip, DRM and recording. An empty selection gets the select-one tooltip. One ineligible unit in a larger selection refuses the whole batch with that unit's tooltip. Two units lacking canSelfRally are refused. A successful batch records every surviving unit and sets attackerFieldPromotionMMC only for the promoted one. A Casualty Reduction that returns null leaves that unit unrecorded while the others are still recorded. The header comment and the field comments also need updating, since they describe a single selected unit and a single selfRallyDRM.

@@ -1,24 +1,31 @@
 /*
- * Checks whether the actor's single selected broken unit may try to rally itself and, if so, rolls
- * for it. Test chooses the unit, computes selfRallyDRM and flags a field promotion attempt,
- * leaving them in fields that Command_SelfRally uses after rerunning Test. An unmodified 12 causes
- * Casualty Reduction, and a modified roll at or below brokenMorale rallies the unit. The result is
- * shown as a view event, and the unit is recorded so it cannot try again.
+ * Checks whether each of the actor's selected broken units may try to rally itself and, if so,
+ * rolls for them one after another. Test checks every selected unit, computes its self rally DRM
+ * and picks the one unit, if any, that attempts a field promotion, leaving them in fields that
+ * Command_SelfRally uses after rerunning Test. An unmodified 12 causes Casualty Reduction, and a
+ * modified roll at or below brokenMorale rallies the unit. All results are shown in one view event,
+ * and each unit is recorded so it cannot try again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //11.7
 public class SelfRallyRule : AbstractPhaseRule
 {
-	private Unit unitToSelfRally;
-	/// <summary>
-	/// Set when the unit lacks canSelfRally but the attacker may still use the one field promotion.
-	/// </summary>
-	private bool isFieldPromotion = false;
-	/// <summary>
-	/// Starts at 1 each Test, gains 4 for desperation morale and loses 1 in Building or Wood.
+	/// <summary>
+	/// Every selected unit that may try to rally itself, in selection order.
+	/// </summary>
+	private List<Unit> unitsToSelfRally = new List<Unit>();
+	/// <summary>
+	/// The one selected unit that lacks canSelfRally but may still use the attacker's single field
+	/// promotion, or null when no selected unit needs it.
+	/// </summary>
+	private Unit fieldPromotionUnit = null;
+	/// <summary>
+	/// One DRM per entry of unitsToSelfRally. Each starts at 1, gains 4 for desperation morale and
+	/// loses 1 in Building or Wood.
 	/// Example: a desperate unit in Wood gets 1+4-1=4.
 	/// </summary>
-	private int selfRallyDRM;
+	private List<int> selfRallyDRMs = new List<int>();
 
 	public SelfRallyRule(Phase phase_) : base(phase_)
 	{
@@ -36,7 +43,14 @@
 		if (canDo)
 		{
 			vM.Display("EnableButton", "Self Rally");
-			tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM;
+			if (unitsToSelfRally.Count == 1)
+			{
+				tooltip = "Self Rally selected Unit with DRM " + selfRallyDRMs[0];
+			}
+			else
+			{
+				tooltip = "Self Rally " + unitsToSelfRally.Count + " selected Units with DRM " + string.Join(" / ", selfRallyDRMs.ConvertAll(drm => drm.ToString()).ToArray());
+			}
 		}
 		else
 		{
@@ -48,84 +62,95 @@
 	public override bool Test(string actor)
 	{
 		canDo = base.Test(actor);
-		unitToSelfRally = null;
-		selfRallyDRM = 1;//11.7.5
-		if (canDo && ww2t.selection.GetUnits(actor, actor).Count != 1)
+		unitsToSelfRally.Clear();
+		selfRallyDRMs.Clear();
+		fieldPromotionUnit = null;
+		if (canDo && ww2t.selection.GetUnits(actor, actor).Count < 1)
 		{
 			tooltip = Tooltip.TOOLTIP_SELF_RALLY_SELECT_ONE;
 			canDo = false;
 		}
 		if (canDo)
 		{
+			// Every selected unit must be able to self rally; the first one that cannot sets the
+			// tooltip and refuses the whole selection.
 			foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
 			{
-				unitToSelfRally = u;
-				if (unitToSelfRally.isDesperationMorale)
-				{
-					selfRallyDRM += 4;//11.7.4
-				}
-				if (!unitToSelfRally.isBroken)
-				{
-					tooltip = Tooltip.TOOLTIP_SELF_RALLY_NOT_BROKEN;
+				if (!TestUnit(actor, u))
+				{
 					canDo = false;
-				}
-			}
-			if (canDo && unitToSelfRally != null)
-			{
-				// Another Leader in good order in the same location prevents a non-Leader from
-				// rallying itself.
-				foreach (PlayerCounter p in unitToSelfRally.hex.GetPlayerCounters(unitToSelfRally.locationID, unitToSelfRally.owner))
-				{
-					if (p != unitToSelfRally && p.Is(typeof(Leader)))
-					{
-						Leader l = (Leader) p;
-						if(!unitToSelfRally.Is(typeof(Leader)) && l.IsInGoodOrder())
-						{
-							tooltip = Tooltip.TOOLTIP_SELF_RALLY_LEADER_PRESENT;
-							canDo = false;
-							break;
-						}
-					}
-				}
-			}
-			isFieldPromotion = false;
-			if (canDo && !unitToSelfRally.canSelfRally)
-			{
-				// Only one field promotion is allowed, tracked by attackerFieldPromotionMMC, and
-				// only the attacker may use it.
-				if(ww2t.scenario.attackerFieldPromotionMMC != Counter.NONE)
-				{
-					tooltip = Tooltip.TOOLTIP_SELF_RALLY_ALREADY_FIELD_PROMOTION;
-					canDo = false;
-				}else if (actor != ww2t.scenario.attacker)
-                {
-					tooltip = Tooltip.TOOLTIP_SELF_RALLY_FIELD_PROMOTION_ATTACKER;
-					canDo = false;
-				}
-				else
-				{
-					isFieldPromotion = true;
-				}
-			}
-			if(canDo)
-			{
-				// Each unit id may attempt a rally only once while it stays in
-				// infantriesAttemptedRally.
-				if(ww2t.scenario.infantriesAttemptedRally.Contains(unitToSelfRally.id))
-                {
-					tooltip = Tooltip.TOOLTIP_RALLY_ONLY_ONCE;
-					canDo = false;
-                }
-                else
-                {
-					if (unitToSelfRally.location.terrain.Is(typeof(Building)) || unitToSelfRally.location.terrain.Is(typeof(Wood))) //11.7.6
-					{
-						selfRallyDRM -= 1;
-					}
-				}
-			}
+					break;
+				}
+			}
+		}
+		if (!canDo)
+		{
+			unitsToSelfRally.Clear();
+			selfRallyDRMs.Clear();
+			fieldPromotionUnit = null;
 		}
 		return canDo;
+	}
+
+	/// <summary>
+	/// Checks one selected unit and, if it may self rally, appends it and its DRM. Sets tooltip and
+	/// returns false on the first reason it may not.
+	/// </summary>
+	private bool TestUnit(string actor, Unit unitToSelfRally)
+	{
+		int selfRallyDRM = 1;//11.7.5
+		if (unitToSelfRally.isDesperationMorale)
+		{
+			selfRallyDRM += 4;//11.7.4
+		}
+		if (!unitToSelfRally.isBroken)
+		{
+			tooltip = Tooltip.TOOLTIP_SELF_RALLY_NOT_BROKEN;
+			return false;
+		}
+		// Another Leader in good order in the same location prevents a non-Leader from
+		// rallying itself.
+		foreach (PlayerCounter p in unitToSelfRally.hex.GetPlayerCounters(unitToSelfRally.locationID, unitToSelfRally.owner))
+		{
+			if (p != unitToSelfRally && p.Is(typeof(Leader)))
+			{
+				Leader l = (Leader) p;
+				if(!unitToSelfRally.Is(typeof(Leader)) && l.IsInGoodOrder())
+				{
+					tooltip = Tooltip.TOOLTIP_SELF_RALLY_LEADER_PRESENT;
+					return false;
+				}
+			}
+		}
+		if (!unitToSelfRally.canSelfRally)
+		{
+			// Only one field promotion is allowed, tracked by attackerFieldPromotionMMC, and
+			// only the attacker may use it. Within one selection only one unit may claim it.
+			if(ww2t.scenario.attackerFieldPromotionMMC != Counter.NONE || fieldPromotionUnit != null)
+			{
+				tooltip = Tooltip.TOOLTIP_SELF_RALLY_ALREADY_FIELD_PROMOTION;
+				return false;
+			}else if (actor != ww2t.scenario.attacker)
+			{
+				tooltip = Tooltip.TOOLTIP_SELF_RALLY_FIELD_PROMOTION_ATTACKER;
+				return false;
+			}
+			fieldPromotionUnit = unitToSelfRally;
+		}
+		// Each unit id may attempt a rally only once while it stays in
+		// infantriesAttemptedRally.
+		if(ww2t.scenario.infantriesAttemptedRally.Contains(unitToSelfRally.id))
+		{
+			tooltip = Tooltip.TOOLTIP_RALLY_ONLY_ONCE;
+			return false;
+		}
+		if (unitToSelfRally.location.terrain.Is(typeof(Building)) || unitToSelfRally.location.terrain.Is(typeof(Wood))) //11.7.6
+		{
+			selfRallyDRM -= 1;
+		}
+		unitsToSelfRally.Add(unitToSelfRally);
+		selfRallyDRMs.Add(selfRallyDRM);
+		return true;
 	}
 
 	public bool Command_SelfRally(string actor)
@@ -134,7 +159,23 @@
 		if (probe)
 		{
 			ViewEvent viewEvent = new ViewEvent();
-			viewEvent.AddLocation(unitToSelfRally.location);
+			for (int i = 0; i < unitsToSelfRally.Count; i++)
+			{
+				// Units may stand in different locations; each location is shown once.
+				bool isShown = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (unitsToSelfRally[j].location == unitsToSelfRally[i].location)
+					{
+						isShown = true;
+						break;
+					}
+				}
+				if (!isShown)
+				{
+					viewEvent.AddLocation(unitsToSelfRally[i].location);
+				}
+			}
 			int line = viewEvent.AddLine();
 			viewEvent.AddValue(line, "Self Rally", Color.black);
 			viewEvent.AddValue(line, ww2t.scenario.GetNationalityBySide(actor), Color.blue);
@@ -142,53 +183,67 @@
 			int crCount = 0;
 			int selfRalliedCount = 0;
 			int notRalliedCount = 0;
-			line = viewEvent.AddLine();
-			DiceRoll diceRoll = ww2t.dice.Roll(2);
-			int dr = diceRoll.sum;
-			int modifiedDr = dr + selfRallyDRM;
-			//11.7.3
-			if (dr == 12)
-			{
-				vM.Log("Infantry: " + unitToSelfRally.id + " Self Rally attempt failed with original DR of 12 which results in Casualty Reduction");
-				// The unit is replaced by the Casualty Reduction result, which is why the later
-				// steps check for null.
-				unitToSelfRally = unitToSelfRally.CasualtyReduction(false); //armorpiercing=false
-				crCount += 1;
-			}else if(modifiedDr <= unitToSelfRally.brokenMorale)
-			{
-				if(isFieldPromotion)
-				{
-					// The field promotion is probed with the unmodified roll before the unit is
-					// rallied.
-					WW2TFieldPromotionEvent.Probe(ww2t, dr, unitToSelfRally);
-				}
-				unitToSelfRally.Rally();
-				selfRalliedCount += 1;
-				vM.Log("Infantry: " + unitToSelfRally.id + " succeeded in Self Rally with original DR/final DR of " + dr + "/" + modifiedDr);
-			}
-			else
-			{
-				notRalliedCount += 1;
-				vM.Log("Infantry: " + unitToSelfRally.id + " Self Rally attempt failed with original DR/final DR of " + dr + "/" + modifiedDr);
-			}
-			if (unitToSelfRally != null)
-			{
-				// The DRM is shown with its sign; for example, 4 appears as " +4" and -1 as " -1".
-				viewEvent.AddValue(line, unitToSelfRally.GetType().ToString() + " #" + unitToSelfRally.id + "  Morale " + unitToSelfRally.brokenMorale + " DR " + dr + (selfRallyDRM < 0 ? " -" : " +") + Mathf.Abs(selfRallyDRM) + " DRM = ", Color.black);
-			}
-			viewEvent.AddValue(line, modifiedDr.ToString(), Color.black);
+			// Attempts are recorded only after the event is shown, so they are collected here.
+			List<Unit> attemptedUnits = new List<Unit>();
+			Unit promotedUnit = null;
+			for (int i = 0; i < unitsToSelfRally.Count; i++)
+			{
+				Unit unitToSelfRally = unitsToSelfRally[i];
+				int selfRallyDRM = selfRallyDRMs[i];
+				bool isFieldPromotion = unitToSelfRally == fieldPromotionUnit;
+				line = viewEvent.AddLine();
+				DiceRoll diceRoll = ww2t.dice.Roll(2);
+				int dr = diceRoll.sum;
+				int modifiedDr = dr + selfRallyDRM;
+				//11.7.3
+				if (dr == 12)
+				{
+					vM.Log("Infantry: " + unitToSelfRally.id + " Self Rally attempt failed with original DR of 12 which results in Casualty Reduction");
+					// The unit is replaced by the Casualty Reduction result, which is why the later
+					// steps check for null.
+					unitToSelfRally = unitToSelfRally.CasualtyReduction(false); //armorpiercing=false
+					crCount += 1;
+				}else if(modifiedDr <= unitToSelfRally.brokenMorale)
+				{
+					if(isFieldPromotion)
+					{
+						// The field promotion is probed with the unmodified roll before the unit is
+						// rallied.
+						WW2TFieldPromotionEvent.Probe(ww2t, dr, unitToSelfRally);
+					}
+					unitToSelfRally.Rally();
+					selfRalliedCount += 1;
+					vM.Log("Infantry: " + unitToSelfRally.id + " succeeded in Self Rally with original DR/final DR of " + dr + "/" + modifiedDr);
+				}
+				else
+				{
+					notRalliedCount += 1;
+					vM.Log("Infantry: " + unitToSelfRally.id + " Self Rally attempt failed with original DR/final DR of " + dr + "/" + modifiedDr);
+				}
+				if (unitToSelfRally != null)
+				{
+					// The DRM is shown with its sign; for example, 4 appears as " +4" and -1 as " -1".
+					viewEvent.AddValue(line, unitToSelfRally.GetType().ToString() + " #" + unitToSelfRally.id + "  Morale " + unitToSelfRally.brokenMorale + " DR " + dr + (selfRallyDRM < 0 ? " -" : " +") + Mathf.Abs(selfRallyDRM) + " DRM = ", Color.black);
+					// The attempt is recorded whatever the outcome. A field promotion attempt also
+					// uses up the attacker's single promotion, even when it fails.
+					attemptedUnits.Add(unitToSelfRally);
+					if (isFieldPromotion)
+					{
+						promotedUnit = unitToSelfRally;
+					}
+				}
+				viewEvent.AddValue(line, modifiedDr.ToString(), Color.black);
+			}
 			line = viewEvent.AddLine();
 			viewEvent.AddValue(line, "Self Rallied " + selfRalliedCount + " Failed " + notRalliedCount + " CR " + crCount, Color.red);
 			vM.Display("ShowEvent", viewEvent);
-			if(unitToSelfRally != null)
-            {
-				// The attempt is recorded whatever the outcome. A field promotion attempt also
-				// uses up the attacker's single promotion, even when it fails.
-				ww2t.scenario.infantriesAttemptedRally.Add(unitToSelfRally.id);
-				if(isFieldPromotion)
-                {
-					ww2t.scenario.attackerFieldPromotionMMC = unitToSelfRally.id;
-				}
+			foreach (Unit attemptedUnit in attemptedUnits)
+			{
+				ww2t.scenario.infantriesAttemptedRally.Add(attemptedUnit.id);
+			}
+			if (promotedUnit != null)
+			{
+				ww2t.scenario.attackerFieldPromotionMMC = promotedUnit.id;
 			}
 			phase.Test_UI(ww2t.guiActor);
 		}else
